When a synchronization fails, its real cause is hard to recover. Saving a received container throws the save-data message with nothing attached, logs the same failure twice, the second time inside a wrapper, and can lose the first error altogether if the rollback fails too. Reading local changes rethrows with a reset stack trace. Saving also blocks a thread-pool thread for the whole transaction and for the half-second pause after a failure. Failures should reach the caller with their origin intact and be logged once, and saving should not block while it waits. Messages and return values stay the same.

SaveData does its work in a thread-pool task that starts a transaction on the connection and then calls Wait on it. Inside the transaction it applies the sync rows and recalculates the account balances. Any error there is rolled back, logged as text and rethrown. The outer catch then pauses for 500 milliseconds, logs again and throws a new Exception carrying only the save-data message. GetData is simpler: it logs and then executes throw ex.

Each of these steps drops some information. Wait never throws the error of the task itself; it throws an AggregateException around it, so the outer log entry describes a wrapper. The final Exception is built from the message alone, so its InnerException is null and whoever catches it cannot tell a busy database from a broken row. In GetData, throw ex restarts the stack trace at the catch block, which hides the frame that actually failed from everyone except the log.

The least obvious loss is in the inner catch, where Rollback comes before the LogError call. If Rollback itself throws, the log line never runs and the rollback's exception replaces the one that started the trouble. A failing rollback is most likely exactly when the database is in a bad state, so that is the worst moment to lose the first error.

Take a container whose rows apply cleanly but whose balance update throws an InvalidOperationException. Today the inner catch rolls back and logs its text, Wait wraps it in an AggregateException, the outer catch logs that wrapper after the pause, and the caller gets an Exception with the Sync_Error_SaveData text and a null InnerException. With the new flow the rollback still happens, the outer catch receives the InvalidOperationException itself and logs it once, and the caller gets the same text with that InvalidOperationException as InnerException.

Now let the rollback fail in the same case with an SQLiteException. Today the InvalidOperationException is neither logged nor passed on; only the SQLiteException, wrapped, reaches the outer log. Afterwards the rollback failure gets its own log entry, and the InvalidOperationException continues to the outer catch as the cause. That makes two entries, but they describe two different failures, which is what someone reading the log needs.

I could keep Wait and unwrap the AggregateException by hand, or use GetAwaiter().GetResult(), which does not wrap. Either would repair the error path, but the thread would still be parked until the transaction is done, and the transaction probably runs on a pool thread of its own, so one save would hold two. Awaiting RunInTransactionAsync solves both problems at once, because await rethrows the original exception and releases the thread in the meantime. The same reasoning applies to the pause, so Task.Delay(500) is awaited too. I keep its length and its place before the log call, since I have no grounds in this code for changing either.

I keep the surrounding Task.Run rather than awaiting straight from the method body. SaveData is already async, so it could drop that layer, but then reading the Connection property and starting the transaction would happen on the caller's thread, which in a Xamarin app may well be the UI thread. With an async lambda, Task.Run returns the unwrapped Boolean result, so the declared return type does not move. There is no synchronization context inside the pool task, so the awaits need no ConfigureAwait.

The transaction body moves out of the lambda into a private method taking the SQLiteConnection and the container. Left inline, it would be a try block inside a lambda inside a try block inside another lambda, and the rollback needs a try of its own on top of that. The sequence in the body is kept as it stands: the one-minute BusyTimeout first, then MobileOrderedSyncService, then AccountSqlLiteRepository switched to the same connection with SetSyncMode, then UpdateAccountBalance with externalTransaction set to true. Rows and balances must still commit or roll back together, so I do not split them into separate transactions.

The rollback goes into a small method that catches and logs its own exception. Swallowing an exception needs a reason, and here it is that a more important one is already in flight: the caller of that method follows it with a bare throw, so nothing can carry on to a commit after a failed rollback. RunInTransactionAsync should also roll back by itself when its delegate throws, and sqlite-net treats a rollback without an open transaction as a no-op. I considered relying on that alone, but keeping the explicit call preserves what is done today and lets a failed rollback be recorded without masking the cause.

The LogError call with ex.ToString() goes away. It was useful while the outer entry held only a wrapper, but once the outer catch sees the real exception, the two entries would say the same thing. The remaining entry keeps its source name and the SaveData label, so anyone searching the log by those still finds it. The one cost is that nothing is written until after the pause, which I accept for a single clear entry.

For callers little changes in shape. The synchronization base class awaits GetData and returns its result, and awaits SaveData inside an if; both signatures stay, so both lines compile as before. A null container still returns false before any transaction or pause, and a successful save still returns true. The outer exception is still a plain Exception with the same resource text. The visible difference is its InnerException, and it is worth checking that no error dialog digs down to the innermost message, because it would then show technical text where it now shows the friendly one.

In GetData the whole repair is a bare throw. The exception object, its type and its message are the same; only the stack trace survives the catch. I leave it at that, since it already logs once and has no wait of this kind on its error path. The comments that describe error handling need to follow: the file header says that both methods rethrow the error, which was never quite true of SaveData, and the SaveData summary should mention the attached cause.

A test should make a failure happen inside the save transaction and check three things: the thrown message equals Sync_Error_SaveData, InnerException is the original exception and not an AggregateException, and neither rows nor balances have changed. A null container should give false. A rollback that throws is harder to provoke, but if the connection can be broken during the save, the attached cause should still be the first error. For GetData, a failure while the container is being built should surface with the failing frame still in its stack trace.

@@ -1,8 +1,9 @@
 /*
  * Connects the synchronization flow to the local SQLite store. GetData builds a container of local
  * changes since a given date under the repository's shared lock, and SaveData applies a received
- * container and then recalculates account balances. Both run on thread-pool tasks and log any
- * error before rethrowing it.
+ * container and then recalculates account balances. Both run on thread-pool tasks and log an
+ * error once. GetData then rethrows it unchanged, while SaveData throws the save-data message
+ * with the error attached as its cause.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,7 +34,7 @@
         #region GetData
         /// <summary>
         /// On an empty local database nothing is filled, and the container is marked Ok directly.
-        /// Errors are logged and rethrown to the awaiting caller.
+        /// Errors are logged and rethrown to the awaiting caller with their stack trace intact.
         /// </summary>
         public Task<SyncObjectContainer> GetData(FamilyDbInfo currentUserFamilyDb, DateTime dateOfLastSynchronization)
         {
@@ -61,7 +62,7 @@
                 catch (Exception ex)
                 {
                     LogErrorManager.LogError(ex, "SynchronizationSqlLiteRepository", nameof(GetData));
-                    throw ex;
+                    throw;
                 }
             });
         }
@@ -70,53 +71,71 @@
         #region SaveData
         /// <summary>
         /// Returns false only for a null container. Any failure in the transaction comes back as an
-        /// exception with the save-data message rather than as false.
+        /// exception with the save-data message rather than as false. Its InnerException is the
+        /// error that made the save fail.
         /// </summary>
         public async Task<Boolean> SaveData(SyncObjectContainer dataToSynchronize)
         {
-            return await Task.Run(() =>
+            return await Task.Run(async () =>
             {
                 try
                 {
                     if (dataToSynchronize == null)
                         return false;
 
-                    // Sync rows and the account balance recalculation run in one transaction with
-                    // a one-minute busy timeout. Errors inside are rolled back, logged and
-                    // rethrown, so the method reports the save error.
-                    Connection.RunInTransactionAsync(cn =>
-                    {
-                        try
-                        {
-                            cn.BusyTimeout = new TimeSpan(0, 1, 0);
-                            var syncServ = new MobileOrderedSyncService(cn, dataToSynchronize);
-                            syncServ.RunSyncMobile();
-
-                            var accountRepository = new AccountSqlLiteRepository();
-                            // The balance update works on the sync connection and joins the
-                            // transaction already open there, so rows and balances commit or roll
-                            // back together.
-                            accountRepository.SetSyncMode(cn);
-                            accountRepository.UpdateAccountBalance(externalTransaction: true);
-                        }
-                        catch (Exception ex)
-                        {
-                            cn.Rollback();
-                            LogErrorManager.LogError(ex.ToString());
-                            throw;
-                        }
-
-                    }).Wait();
+                    // Awaiting frees this thread while the transaction runs and lets its error
+                    // arrive below as it was thrown, without an AggregateException around it.
+                    await Connection.RunInTransactionAsync(cn => SaveInTransaction(cn, dataToSynchronize));
 
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    Task.Delay(500).Wait();
+                    await Task.Delay(500);
                     LogErrorManager.LogError(ex, "SynchronizationSqlLiteRepository", nameof(SaveData));
-                    throw new Exception(GlobalResource.Sync_Error_SaveData);
+                    throw new Exception(GlobalResource.Sync_Error_SaveData, ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Sync rows and the account balance recalculation run in one transaction with a one-minute
+        /// busy timeout. Errors are rolled back and rethrown, and SaveData logs them.
+        /// </summary>
+        private void SaveInTransaction(SQLiteConnection cn, SyncObjectContainer dataToSynchronize)
+        {
+            try
+            {
+                cn.BusyTimeout = new TimeSpan(0, 1, 0);
+                var syncServ = new MobileOrderedSyncService(cn, dataToSynchronize);
+                syncServ.RunSyncMobile();
+
+                var accountRepository = new AccountSqlLiteRepository();
+                // The balance update works on the sync connection and joins the transaction already
+                // open there, so rows and balances commit or roll back together.
+                accountRepository.SetSyncMode(cn);
+                accountRepository.UpdateAccountBalance(externalTransaction: true);
+            }
+            catch (Exception)
+            {
+                RollbackSave(cn);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failing rollback is only logged, so that it does not replace the error that caused it.
+        /// </summary>
+        private void RollbackSave(SQLiteConnection cn)
+        {
+            try
+            {
+                cn.Rollback();
+            }
+            catch (Exception ex)
+            {
+                LogErrorManager.LogError(ex, "SynchronizationSqlLiteRepository", nameof(RollbackSave));
+            }
         }
         #endregion SaveData
 
